Adding a formatter to the Tx root packet resolver means keeping two lists in step by hand: a map from type to integer key, and a switch from key to formatter. If a key has no arm, the type is silently treated as unsupported. If an arm builds a formatter for the wrong type, the mistake only appears as a failed cast at run time. Supporting a packet type should take a single declaration, and a mismatched pair should not compile. What the resolver returns today must stay the same: a formatter for OpPacketBase exactly, and null for everything else.

The lookup helper works in two steps. It first maps a type to an integer through a dictionary, and then a switch expression turns that integer into a formatter. With one supported type this works: OpPacketBase maps to 0, and arm 0 builds OpPacketBaseFormatter. The integer means nothing by itself. It exists only to carry a decision from one list to the other, and the comment on the map has to tell the reader that every key needs a matching arm.

That rule is written down but nothing enforces it. Suppose someone adds a second type with key 1 and forgets the arm. TryGetValue succeeds with value 1, the switch falls to its discard arm, and the result is null. The code comment says outright that this is the same result as for an unknown type, so a composite resolver would simply move on. The symptom would then be a missing formatter reported somewhere else, or a different formatter being picked up, with nothing pointing back at this table.

The opposite slip is also possible. If an arm builds a formatter for some other type, the helper still returns it happily, because its return type is object. The error appears only in the static constructor of FormatterCache, where the object is cast to IMessagePackFormatter of T. An InvalidCastException there reaches the caller wrapped in a TypeInitializationException, and that closed T stays unusable for the rest of the process. The comment beside the cast says it holds because the helper returns only matching formatters, but that is a promise made by hand rather than by the type system.

Both problems have the same cause: the type and its formatter are never stated together in a form the compiler can check. So I want one statement per supported type, in which the type argument fixes both the key and the kind of formatter allowed. A small private generic method, Register, does this. It takes a Func returning IMessagePackFormatter of T and stores it under typeof(T). The key is derived from the same T that constrains the formatter, so there is no second value to keep in step.

I considered smaller repairs. Making the discard arm throw would expose a forgotten arm, but only at run time, and it would leave both lists and the wrong-formatter case as they are. Putting lambdas straight into the dictionary initialiser would remove the integers, but with object as the return type a mismatched pair would still compile. The generic step closes that gap, and it costs only a few lines.

I also considered storing finished formatter instances in the dictionary. That would be shorter still, but it would build every formatter as soon as the helper is first touched, and repeated calls to the helper would begin to share one object. Today the switch builds a new formatter at the moment of each successful lookup. Storing factories keeps that timing and that behaviour, so the rewrite changes how the pairs are declared and nothing about when formatters come into being.

The dictionary's value type becomes Func of object. A Func returning IMessagePackFormatter of T converts to it implicitly, because Func is covariant in its result and the interface is a reference type, so no wrapper lambda is needed. The strong typing is lost once an entry is stored, which means a cast is still required on the way out. I want that cast to sit next to the code that makes it safe, so the helper gains a generic GetFormatter that performs it, and FormatterCache simply assigns what it gets.

The existing GetFormatter taking a System.Type stays, with its object return type and its name. It is internal, so something else in the assembly could probably be using it, and keeping it costs nothing because the generic overload is built on top of it. A null result needs no branch in the generic version either: casting null to an interface type gives null, which is what the cache field must hold when the resolver does not handle T.

Take typeof(OpPacketBase) as input. Under the present code the lookup yields 0 and the switch returns a new OpPacketBaseFormatter. Under the new code the lookup yields the registered factory, and invoking it returns a new OpPacketBaseFormatter as well. Take typeof(string) instead: TryGetValue fails in both versions and the result is null. A class derived from OpPacketBase also gets null in both, because dictionary lookup on Type is by exact identity and I am adding no walk up the base types.

Duplicate entries deserve a thought. The present collection initialiser calls Add for each element, so a repeated type would throw while the helper is initialising. Register calls Add too, instead of assigning through the indexer, so a repeated type keeps failing loudly and does not quietly replace an earlier formatter. The initial capacity of 1 stays as well, since there is still one entry.

Several comments need to follow the code. The helper's summary describes a comparison against OpPacketBase, and the field's summary describes integer keys and switch arms, neither of which will be accurate. The resolver's own summary names OpPacketBase as the only supported type, which remains true, but I would rather it point to where supported types are declared, so that the next addition is easy to place. For callers nothing moves: RootProtocolService returns TxRootPacketResolver.Instance, and that field and its type are untouched.

A test should pin the visible contract through Instance. GetFormatter for OpPacketBase returns an OpPacketBaseFormatter, a second call returns the same object because of the per-type cache, and both string and a type derived from OpPacketBase give null. The stronger guarantee, that a type cannot be paired with another type's formatter, is checked by the compiler at the registration itself, so it needs no run-time test.

@@ -3,8 +3,9 @@
 namespace Telbenix.Root.Resolvers
 {
     /// <summary>
-    /// Resolver that supplies a formatter only for OpPacketBase itself. Every other type gets null,
-    /// so a composite resolver moves on to its next resolver.
+    /// Resolver that supplies a formatter only for the exact types registered in
+    /// TxRootPacketResolverGetFormatterHelper, which today is OpPacketBase alone. Every other type
+    /// gets null, so a composite resolver moves on to its next resolver.
     /// </summary>
     public class TxRootPacketResolver : MessagePack.IFormatterResolver
     {
@@ -54,55 +55,71 @@
                 // This runs once per closed T, the first time that T is touched. A null result
                 // leaves Formatter null, which tells MessagePack that this resolver does not
                 // handle T.
-                object formatter = TxRootPacketResolverGetFormatterHelper.GetFormatter(typeof(T));
-                if (formatter != null)
-                {
-                    // The cast holds because the helper only returns a formatter built for the
-                    // exact type it was asked about.
-                    FormatterCache<T>.Formatter = (MessagePack.Formatters.IMessagePackFormatter<T>)formatter;
-                }
+                Formatter = TxRootPacketResolverGetFormatterHelper.GetFormatter<T>();
             }
         }
     }
 
     /// <summary>
     /// 타입에 맞는 Formatter 찾기 Helper 클래스
-    /// Dictionary Lookup을 캐싱하고 각 `타입 == <OpPacketBase>`에서 적절한 Formatter를 반환함.
+    /// 타입과 Formatter 생성 함수를 한 번의 Register 호출로 함께 등록하고,
+    /// 요청된 타입에 등록된 Formatter를 생성해 반환함.
     /// </summary>
     static class TxRootPacketResolverGetFormatterHelper
     {
         /// <summary>
-        /// Maps a type to a small integer key that the switch in GetFormatter turns into a
-        /// formatter. Keys added here must have a matching switch arm.
+        /// Maps a type to the factory that builds its formatter. Entries are added only through
+        /// Register, which guarantees that the factory's formatter matches the key.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, int> lookup;
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Func<object>> lookup;
         static TxRootPacketResolverGetFormatterHelper()
         {
             // Dictionary(Capacity)
-            lookup = new System.Collections.Generic.Dictionary<System.Type, int>(1) {
-                { typeof(global::Telbenix.Core.OpPacketBase), 0 }
-            };
+            lookup = new System.Collections.Generic.Dictionary<System.Type, System.Func<object>>(1);
+
+            // One Register call per supported type. Nothing else has to be kept in step.
+            Register<global::Telbenix.Core.OpPacketBase>(
+                () => new global::Telbenix.Root.Formatters.Tx.Core.OpPacketBaseFormatter());
+        }
+
+        /// <summary>
+        /// Declares the formatter for one type. The key comes from the same T that constrains the
+        /// factory, so a formatter for another type does not compile.
+        /// </summary>
+        /// <typeparam name="T">OpPacket Type</typeparam>
+        /// <param name="factory">Builds a new formatter for T each time it is called.</param>
+        private static void Register<T>(System.Func<MessagePack.Formatters.IMessagePackFormatter<T>> factory)
+        {
+            // Add throws on a repeated type, so a second registration cannot replace the first.
+            lookup.Add(typeof(T), factory);
         }
 
         /// <summary>
         /// Matches the exact type only. A class derived from OpPacketBase is not in the map and
-        /// gets null here.
+        /// gets null here. The result is untyped; the generic overload returns it typed.
         /// </summary>
         internal static object GetFormatter(System.Type t)
         {
-            if (!lookup.TryGetValue(t, out int value))
+            if (!lookup.TryGetValue(t, out System.Func<object> factory))
             {
                 // An unknown type returns null rather than throwing, so other resolvers still get
                 // a chance.
                 return null;
             }
 
-            // A key without an arm also falls through to null, the same result as an unknown type.
-            return value switch
-            {
-                0 => new global::Telbenix.Root.Formatters.Tx.Core.OpPacketBaseFormatter(),
-                _ => null,
-            };
+            // The formatter is built here, on demand, and not when it is registered.
+            return factory();
+        }
+
+        /// <summary>
+        /// Typed lookup for T. Returns null when T is not registered.
+        /// </summary>
+        /// <typeparam name="T">OpPacket Type</typeparam>
+        internal static MessagePack.Formatters.IMessagePackFormatter<T> GetFormatter<T>()
+        {
+            // The cast holds because Register only accepts a formatter of T under typeof(T). A
+            // null result passes through the cast unchanged.
+            return (MessagePack.Formatters.IMessagePackFormatter<T>)GetFormatter(typeof(T));
         }
     }
 }
